The raider tests say very little when they fail. Each one folds what it saw into a couple of flags and asserts them together, so a failure reads as true expected, false found, with no hint of what the unit did or how far it got. A tower that is never built goes unnoticed, and a raider that never enters ends in a null reference. A failed raid should say which step went wrong and what the unit was seen doing, in order. Everything the tests demand today must still be demanded.

The four tests share one helper, Raid, which builds the field, calls the waves, waits for the wanted kind and then hands the unit to a callback once a second until it dies. The callback is an Action, so the only way a test can keep anything is to close over local variables and fold each second into them, with an or, a count or a plain assignment. After the raid the test asserts the flags, and by then everything that led to them is gone.

That is the core of the problem. In the sapper's test the verdict is Assert.True(under && left). If it fails, I learn that the conjunction was false, not which half, nor whether the sapper stayed in the open, went under and died there, or came up while still out of the towers' sight. These are different faults in the game. The skirmisher's hidden && detected has the same flaw, and the diver's swam and the zeppelin's bombs are only slightly better because they hold one fact each.

The helper has two quieter gaps of the same sort. The placement loop gives each tower up to sixty rounds to appear and then simply goes on, so a tower that never gets built is not mentioned; the raid runs on a thinner defence and fails later, if at all, somewhere unrelated. And when the wait for the raider runs out, unit is still null and the next line reads unit.wave, so the test dies on a null reference instead of saying that the raider never came.

I want the raid to keep a record and the tests to judge that record. The callback becomes a function that names, for one second, the stage the unit is in. Raid appends the name whenever it differs from the last one kept, so a long swim is one entry rather than dozens, and returns the list. A small assertion, WentThrough, then checks that given stages occur in a given order, and prints the whole course if they do not.

The simpler alternative is to split each conjunction into two asserts with a message each. That tells me which half failed but still not what the unit did instead, and it would have to be written out in every test. Keeping the raw values per second is the other extreme: most of them repeat, and the reader would have to decode them. Named stages, collapsed, read like the sentences already in the test summaries.

The conditions must stay exactly as strict. For the sapper, under needs inTunnel and not canShoot, and left needs under already set, not inTunnel, and canShoot. Since inTunnel cannot be both true and false in one look, left can only be set in a later second than the one that set under. So the pair of flags means precisely that a look at the first state is followed by a look at the second, which is what an ordered search expresses. The two odd combinations, in the tunnel yet in sight and outside yet out of sight, get names of their own so that they never pass for the real stages.

Take a sapper seen in the open twice, under the ground three times, then in the open once. The present lines end with under and left both true and pass. The new ones keep "in the open", "under the ground", "in the open"; the search finds the second entry at index 1, continues from index 2, finds the open there, and passes. If the same sapper dies while still under, left stays false and the present failure is a bare false. The new list has two entries, the search from index 2 finds nothing, and the message names the missing stage followed by "in the open, under the ground".

That second case also touches an edge in the search: the start index equals the list's length. List's IndexOf accepts that and returns -1, so no extra bound is needed. An empty course, from a unit already dead when the watch begins, goes the same way, although the health and gold checks are asked first.

The skirmisher works alike. Hidden requires infiltrating, not detected and an alpha below one; shown requires infiltrating, detected and a plain white colour, after hidden. Because unitDetected separates the two, they again fall in different seconds. An infiltrator that is undetected but fully opaque is named "infiltrating in plain view", and one that is detected but not white is "detected, still faded", so a fault in the colour is told apart from a fault in the detection.

The diver's check that its pathType is 5 stays inside the callback, since it must hold every second and not merely once. Its stage separates being under water with the right collider tag from being under water without it, which would otherwise look the same as never diving. For the zeppelin I keep the captured ship, because the check of the wreck afterwards compares against its two bombs; the count of bombing seconds was only ever compared with zero, so finding the bombing stage once demands the same.

In Raid itself the checks on wave, health and gold all remain, and health and gold gain messages. The gold message gives the sum before, the sum after and the amount due. The new check on the towers is the one real tightening: a raid that passes today with a tower missing would now fail at that tower, naming its button and position. I think that is right, since the towers' places are chosen for what each test shows. That every one of them is in fact built still has to be confirmed by running the four tests.

Raid is private to the class, so changing its callback and its return value concerns only these four tests. The one new import is for List. What the tests should pin down after this is what they pin down now, with the order stated outright: under then out for the sapper, hidden then shown for the skirmisher, and a single required stage for the other two. I do not demand further stages, such as the diver surfacing, because the present checks never ask for them and a tower may well kill it first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,9 +12,10 @@
     /// air path's last stretch too (the sapper digs the tunnel's entrance out of their reach), a scouts'
     /// tower above the road, beyond the reach of the towers' attackers on it, whose sight meets the road from its first bend on,
     /// catapults below the tunnel's end and the castle's approach; the fight, each wave called early, up to the fifth, until the
-    /// kind enters. Each second after, the check sees the unit until it dies: the towers killed it, for its gold.
+    /// kind enters. Each second after, the stage names what the unit is doing, until it dies: the towers killed it, for its gold.
+    /// Returns the unit's course: the stages it was seen in, in order, one that lasts given once.
     /// </summary>
-    static void Raid(string kind, Action<EnemyUnit> check)
+    static List<string> Raid(string kind, Func<EnemyUnit, string> stage)
     {
         Battle.Load(0, 0);
         MapManager.mm.Gold(5000);
@@ -26,6 +28,7 @@
             Battle.PlaceTower(button, x, y);
             for (int i = 0; i < 60 && MapManager.mm.towersInMap.Count == count; i++)
                 Player.Frames(60);
+            Assert.True(MapManager.mm.towersInMap.Count > count, $"The tower of button {button} at ({x}, {y}) was not built.");
         }
         var em = EnemiesManager._enemiesManager;
         var ui = GUIManager.GUIMain.lowerRightUI;
@@ -38,30 +41,50 @@
                 ui.nextButton.onClick.Invoke();
             unit = em.enemiesInMap.Values.FirstOrDefault(e => e != null && e.unitName == kind);
         }
+        Assert.True(unit != null, $"No {kind} entered: the battle stands at wave {em.currWave}.");
         Assert.Equal(4, unit.wave);
+        var stages = new List<string>();
         int gold = 0;
         for (int i = 0; i < 120 && unit != null && !unit.isDead; i++)
         {
-            check(unit);
+            string now = stage(unit);
+            if (stages.Count == 0 || stages[stages.Count - 1] != now)
+                stages.Add(now);
             gold = MapManager.mm.gold;
             Player.Frames(60);
         }
-        Assert.True(unit.currentHealth <= 0);
-        Assert.True(MapManager.mm.gold >= gold + unit.unitGoldValue);
+        string course = string.Join(", ", stages);
+        Assert.True(unit.currentHealth <= 0, $"The towers did not kill the {kind}; its course: {course}.");
+        Assert.True(MapManager.mm.gold >= gold + unit.unitGoldValue,
+            $"The {kind}'s gold did not come: {gold} before, {MapManager.mm.gold} after, {unit.unitGoldValue} due.");
         Game.NoErrors();
+        return stages;
+    }
+
+    /// <summary>Asserts that the course has the expected stages in this order, whatever others lie between them.</summary>
+    static void WentThrough(List<string> stages, params string[] expected)
+    {
+        string course = string.Join(", ", stages);
+        int from = 0;
+        foreach (string stage in expected)
+        {
+            int at = stages.IndexOf(stage, from);
+            Assert.True(at >= 0, $"The unit was not \"{stage}\" in its turn; its course: {course}.");
+            from = at + 1;
+        }
     }
 
     /// <summary>The sapper digs the tunnel's entrance (its prop left there), walks under the ground out of the towers' sight, comes out at its exit, which opens the path, and is shot.</summary>
     [Fact]
     public void TheSapperDigsATunnelAndLeavesIt()
     {
-        bool under = false, left = false;
-        Raid("Sapper", sapper =>
+        var stages = Raid("Sapper", sapper =>
         {
-            under |= sapper.sapperScript.inTunnel && !sapper.canShoot;
-            left |= under && !sapper.sapperScript.inTunnel && sapper.canShoot;
+            if (sapper.sapperScript.inTunnel)
+                return sapper.canShoot ? "in the tunnel, yet in sight" : "under the ground";
+            return sapper.canShoot ? "in the open" : "outside the tunnel, yet out of sight";
         });
-        Assert.True(under && left);
+        WentThrough(stages, "under the ground", "in the open");
         Assert.Contains(2, ((TunnelPathClass)EnemiesManager._enemiesManager.paths[2]).entrancesOpenedUp);
         Assert.True(EnemiesManager._enemiesManager.IsPathOpen(2));
         Assert.NotNull(GameObject.Find("tunnel02(Clone)") ?? GameObject.Find("tunnel00(Clone)"));
@@ -71,14 +94,13 @@
     [Fact]
     public void TheZeppelinDropsBombs()
     {
-        int bombs = 0;
         Zeppelin ship = null;
-        Raid("Zeppelin", zeppelin =>
+        var stages = Raid("Zeppelin", zeppelin =>
         {
             ship = zeppelin.zeppelinScript;
-            bombs += ship.bomb0.isActive || ship.bomb1.isActive ? 1 : 0;
+            return ship.bomb0.isActive || ship.bomb1.isActive ? "dropping a bomb" : "flying";
         });
-        Assert.True(bombs > 0);
+        WentThrough(stages, "dropping a bomb");
         // The wreck's blast: a bomb of its own, beside the two it drops.
         ZeppelinBomb blast = null;
         for (int i = 0; i < 180 && blast == null; i++)
@@ -96,25 +118,28 @@
     [Fact]
     public void TheDiverSwimsUnderTheWater()
     {
-        bool swam = false;
-        Raid("Diver", diver =>
+        var stages = Raid("Diver", diver =>
         {
             Assert.Equal(5, diver.pathType);
-            swam |= diver.isUnderWater && diver.unitCollider.CompareTag("UnderwaterEnemy");
+            if (!diver.isUnderWater)
+                return "above the water";
+            return diver.unitCollider.CompareTag("UnderwaterEnemy") ? "under the water" : "under the water, yet not tagged so";
         });
-        Assert.True(swam);
+        WentThrough(stages, "under the water");
     }
 
     /// <summary>The skirmisher infiltrates on its cooldown, unseen by the towers, until the scouts' tower detects it: then it shows and is shot.</summary>
     [Fact]
     public void TheSkirmisherInfiltratesUntilDetected()
     {
-        bool hidden = false, detected = false;
-        Raid("Skirmisher", skirmisher =>
+        var stages = Raid("Skirmisher", skirmisher =>
         {
-            hidden |= skirmisher.infiltrating && !skirmisher.unitDetected && skirmisher.unitSpriteRenderer.color.a < 1;
-            detected |= hidden && skirmisher.infiltrating && skirmisher.unitDetected && skirmisher.unitSpriteRenderer.color.Equals(Color.white);
+            if (!skirmisher.infiltrating)
+                return "not infiltrating";
+            if (!skirmisher.unitDetected)
+                return skirmisher.unitSpriteRenderer.color.a < 1 ? "hidden" : "infiltrating in plain view";
+            return skirmisher.unitSpriteRenderer.color.Equals(Color.white) ? "detected and shown" : "detected, still faded";
         });
-        Assert.True(hidden && detected);
+        WentThrough(stages, "hidden", "detected and shown");
     }
 }
